Album files can only be changed by posting the album's complete list again. To add one photo, a caller has to resend every name the album already holds, and to drop one it has to resend all the others. An album can never be emptied: an empty list, or a list of only blank names, leaves the stored files as they are. Albums need a way to append new file names without disturbing the existing ones, and to remove named files, including all of them. Names the album already holds should not be stored twice.

Today the only way to change an album's files after creation is `SaveAlbumMedia`. When `ListMedia` holds at least one non-blank name, it runs `DELETE FROM MediaFiles WHERE EntryID = @p0` and writes the posted list through `SaveFiles`. Otherwise it leaves the files alone. Its own comment says the lists are not merged. That makes it a replace-everything operation.

Replacing has two gaps. A single addition or removal forces the caller to first read the album's current list, change it, and post it back. Worse, the guard means a request that should leave the album empty cannot be told apart from "don't touch the files". The condition `inputModel.ListMedia.Any(f => !string.IsNullOrEmpty(f))` is false for both, so an album that once had files can never go back to none.

I don't want to change `SaveAlbumMedia` itself. Its "missing list leaves files untouched" rule is probably what the edit form relies on when the user changes only the description. Making an empty list mean "clear" would wipe albums whose form simply didn't post files. So I'm adding two separate public operations next to it. One appends names. The other removes named files and reports how many it found. Removing every name is the explicit way to empty an album, and the save path keeps its meaning.

Both operations first need the album's stored names. `Album` already runs that query inline: `SELECT FileName FROM MediaFiles WHERE EntryID = @p0 ORDER BY MediaFileID`. I'm moving it into a private static helper, `StoredFiles`, that returns a `List<string>`. `Album` then assigns `album.ListMedia = StoredFiles(album.IDAlbum)`. The query text and the `ORDER BY MediaFileID` comment move with it, so reading an album returns the same names in the same order as before.

The append method builds a `HashSet<string>` from the stored names. It keeps each incoming name that is non-blank and for which `stored.Add(f)` returns true. A single set therefore rejects both names the album already holds and repeats within the same call. The filter is materialised with `ToList()` before anything is written, so the side effect inside `Where` runs exactly once per name. The kept names go to the existing `SaveFiles`, which inserts them in list order. New files land after the old ones in `MediaFileID` order, matching "the order they were added". The method returns how many names were stored. A null list counts as empty, as it already does in `SaveFiles`.

The removal method is the mirror image. It keeps non-blank names for which `stored.Remove(f)` is true, then deletes each one with `DELETE FROM MediaFiles WHERE EntryID = @p0 AND FileName = @p1`. That uses the same two-parameter `DBHelper.Execute` form `SaveFiles` already uses. Scoping the delete by `EntryID` means another album's file with the same name is never touched. Because the set check runs first, names the album doesn't hold issue no statement at all. The return value is the count of names that were actually present.

Take album 7 holding `a.jpg` and `b.jpg`. To add `c.jpg` today, the caller posts `ListMedia = {"c.jpg"}` to `SaveAlbumMedia`. That deletes both rows and leaves only `c.jpg`, which is probably not what was meant. It has to post `{"a.jpg","b.jpg","c.jpg"}` instead. With the new append, `{"b.jpg","c.jpg","c.jpg",""}` returns 1 and leaves `a.jpg, b.jpg, c.jpg` in that order. Removing `{"a.jpg","b.jpg","c.jpg"}` returns 3 and empties the album. Today, posting `{}` or `{""}` to the save path leaves all three in place.

There are edge cases. `CreateAlbumMedia` and `SaveAlbumMedia` can still store the same name twice, because `SaveFiles` doesn't deduplicate. I'm leaving that alone so those two keep their current behaviour. The removal's delete matches every row of that name in the album, so such duplicates disappear together, and the count counts the name once. The sets compare ordinally, while the database collation may be case-insensitive. So `photo.jpg` is treated as different from a stored `Photo.jpg`: append stores it, and removal skips it rather than deleting the stored one. That errs on the side of keeping data. Neither method checks that the album entry exists. They trust the id the same way `SaveAlbumMedia` trusts `IDAlbum`. Nothing is wrapped in a transaction, which matches the rest of the file.

Beyond this class, `IMediaService` probably has to gain the two members before callers that hold the interface can use them; that still has to be checked. The header comment and the class summary should mention appending and removal, so the file's description doesn't imply that saving is the only way to change files.

Tests should pin down several things. Append skips stored names, in-batch repeats, blank names and a null list, and returns the count. Appended names come back from `getAlbum` after the existing ones. Removal returns the count of present names only. Removal leaves another album's same-named file intact. Removing every name makes `getAlbum` return an empty `ListMedia`. Finally, `getAlbum` and `getListMediaInAlbum` return the same list as before the refactoring.

@@ -2,7 +2,8 @@
  * Stores photo, video and audio albums as entries through the inherited EntryService helpers, with
  * the MediaParameterTypes name as the entry kind. An album's file names live in MediaFiles, keyed
  * by the album's EntryID. Album reads the entry row first, then its files in the order they were
- * added.
+ * added. Besides replacing the whole list on save, files can be appended to an album or removed from
+ * it by name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace SNFramework.Net.SNFramework.Services.ConcreteServices
 {
     /// <summary>
-    /// Albums of photos, videos or audio, and the files uploaded for them.
+    /// Albums of photos, videos or audio, and the files uploaded for them, which can be replaced,
+    /// appended to or removed by name.
     /// </summary>
     public class MediaService : EntryService, IMediaService
     {
@@ -50,6 +52,35 @@
                 DBHelper.Execute("DELETE FROM MediaFiles WHERE EntryID = @p0", inputModel.IDAlbum);
                 SaveFiles(inputModel.IDAlbum, inputModel.ListMedia);
             }
+        }
+
+        /// <summary>
+        /// Appends file names to an album without touching the ones it already holds.
+        /// </summary>
+        /// <returns>How many names were stored.</returns>
+        public int AddFilesToAlbum(int idAlbum, IEnumerable<string> fileNames)
+        {
+            // Blank names, names the album already holds and repeats within the list are skipped,
+            // so appending the same upload twice stores it once. New names follow the old ones.
+            var stored = new HashSet<string>(StoredFiles(idAlbum));
+            var added = (fileNames ?? new string[0]).Where(f => !string.IsNullOrEmpty(f) && stored.Add(f)).ToList();
+            SaveFiles(idAlbum, added);
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Removes the named files from an album; removing every name leaves the album empty.
+        /// </summary>
+        /// <returns>How many of the names the album held.</returns>
+        public int RemoveFilesFromAlbum(int idAlbum, IEnumerable<string> fileNames)
+        {
+            // Only names stored for this album are deleted, so another album's file of the same
+            // name stays where it is, and names the album does not hold are ignored.
+            var stored = new HashSet<string>(StoredFiles(idAlbum));
+            var removed = (fileNames ?? new string[0]).Where(f => !string.IsNullOrEmpty(f) && stored.Remove(f)).ToList();
+            foreach (string fileName in removed)
+                DBHelper.Execute("DELETE FROM MediaFiles WHERE EntryID = @p0 AND FileName = @p1", idAlbum, fileName);
+            return removed.Count;
         }
 
         private static void SaveFiles(int idAlbum, IEnumerable<string> fileNames)
@@ -88,10 +119,15 @@
                 album.IDAlbum = Convert.ToInt32(row["EntryID"]);
                 album.MediaType = (string)row["EntryType"];
                 album.Description = row["Content"] as string;
-                // ORDER BY MediaFileID returns the files in the order they were added.
-                album.ListMedia = DBHelper.Query("SELECT FileName FROM MediaFiles WHERE EntryID = @p0 ORDER BY MediaFileID", album.IDAlbum).Rows.Cast<DataRow>().Select(r => (string)r[0]).ToList();
+                album.ListMedia = StoredFiles(album.IDAlbum);
             }
             return album;
         }
+
+        private static List<string> StoredFiles(int idAlbum)
+        {
+            // ORDER BY MediaFileID returns the files in the order they were added.
+            return DBHelper.Query("SELECT FileName FROM MediaFiles WHERE EntryID = @p0 ORDER BY MediaFileID", idAlbum).Rows.Cast<DataRow>().Select(r => (string)r[0]).ToList();
+        }
     }
 }
